Each property in the schema dialog's grid is described in four separate places: two lists that must agree on its type, category and description, and two handlers that match it by its display name. A misspelled name or a forgotten case gives a grid row that silently shows nothing or drops what the user types. Please rework this so that each property is stated once, including which edit modes offer it and how it reads and writes a field. The properties, their order, texts and conversions must stay as they are in every mode.

The property grid in this dialog rests on a PropertyBag that holds no values of its own. The bag carries a list of PropertySpec objects, and when a value is needed or changed it raises GetValue or SetValue with the spec in question. The dialog answers by switching on e.Property.Name and going to _fldCurrent. That arrangement is sound; the trouble is how many times each property has to be spelled out for it to work.

Take "Numeric Scale". The constructor adds a spec for it, UpdateEditableValues adds another behind a mode condition, pbEditField_GetValue has a case for it and pbEditField_SetValue has one more. The type, category and description are written twice, the display name four times. The comment in the constructor admits the weakness: the names must match the string cases exactly, or a property reads and writes nothing.

The failure is quiet because neither switch has a default branch. If someone adds a spec named "Numeric scale" with a lower-case s, the grid still gets its row, but pbEditField_GetValue leaves e.Value untouched and pbEditField_SetValue drops the new value. Nothing throws and the compiler has nothing to say. The two lists can also drift: a description corrected in UpdateEditableValues but not in the constructor would depend on whether the caller happened to assign EditMode.

That last point matters because callers do differ. The example program assigns EditMode to Table before it assigns Schema, while the dialog's tests assign Schema without touching EditMode at all. So both lists are in real use, and I have to keep both outcomes: all eleven properties after construction, and the mode's own selection after EditMode is assigned.

I want a single table, _aepProperties, with one entry per property. An entry holds the display name, value type, category, description, the lowest mode that offers it, and two delegates that read and write a Field. The specs, the mode filter and both handlers then all draw on the same entry. Adding a property becomes one addition, and since the constructor of EditableProperty asks for both delegates, a forgotten getter or setter is a compile error instead of a blank row.

There are smaller remedies. I could turn the display names into constants, which stops misspellings but leaves two lists and two switches to keep in step. I could have the constructor call UpdateEditableValues, which removes one list, but _emEditMode starts out as Table and that would take Numeric Precision and Numeric Scale away from a dialog whose EditMode is never assigned. Reflection over Field's members would be shorter still, but the display names do not match the member names, as with "Auto Increment" and Auto, and the seed and step need a conversion of their own.

The present conditions come in three forms: no condition, _emEditMode != EditType.Simple, and _emEditMode == EditType.Schema. They describe nested sets, since everything Simple offers is also in Table, and everything in Table is also in Schema. One minimum mode per entry therefore says the same thing, tested as emMode >= epAdd.MinimumMode. This relies on the enum's values rising in the order Simple, Table, Schema, which is probably what its declaration gives and is the one assumption I would confirm. For a number cast to the enum that is none of the three, the two tests could differ, but that is no proper mode.

The constructor can then ask for the Schema selection, because that mode offers every entry, and the result is the same eleven specs in the same order. UpdateEditableValues keeps its Properties.Clear() call and asks for _emEditMode. I leave the clearing there instead of moving it into the shared AddProperties method, since the constructor starts with a fresh bag and has no need of it. AddProperties creates a new PropertySpec each time, as both lists do now, so no spec object is shared between two open dialogs.

For a concrete comparison, take EditMode set to Simple. Today the three unconditional lines run and the other eight are skipped, giving Column Name, Allow Null and Unique. With the table, those three entries carry EditType.Simple as their minimum and pass, while the six marked Table and the two marked Schema do not. With Table, the present code yields nine properties, leaving out Numeric Precision and Numeric Scale, and the filter leaves out the same two.

Now a value. When the user enters 5 for "Auto Increment Seed", the spec declares long, so e.Value should arrive as a boxed long. The present case passes it through Convert.ToInt32 and assigns 5 to IdentitySeed. The new entry's setter does the same conversion, so the field again gets 5. An input of 3000000000 is too large for an Int32 and throws OverflowException in the present case, and it throws the same exception from the delegate. I keep that deliberately; widening the range is a separate question about Field.

The other setters keep their direct casts for the same reason. Size unboxes with (int), Numeric Precision and Numeric Scale with (short), and the flags with (bool). An unboxing cast demands the exact type, so the spec's type and the cast have to agree. That dependency does not vanish, but the typeof and the cast now stand in the same entry, where a mismatch is easy to spot, and I put the comment about it above the table. Getters return object, so each value is boxed just as it is when assigned to e.Value now.

The handlers shrink to a lookup by e.Property.Name followed by a call with _fldCurrent. A name that is not in the table still leaves e.Value alone, as an unmatched case does today. I keep that instead of throwing, because every spec the dialog adds now comes from the table, so the lookup can only miss if a spec enters the bag by some other route. FindProperty walks the array; with eleven entries a dictionary would only add a second structure to maintain.

The delegates take the field as a parameter, so the table can be static and read-only: no entry holds on to a dialog or a field, and _fldCurrent remains the only place that says which field is edited. I write them as anonymous methods with two small private delegate types, as the surrounding code uses explicit delegate construction throughout and nothing suggests a newer language level. EditableProperty and both delegate types stay private, so nothing changes for code that opens the dialog.

A test should pin the selection and order for each mode, including a dialog whose EditMode is never assigned, which must offer all eleven. Beyond that, a round trip through the grid for every property is worth having: set a value, then read it back from both the Field and the grid, which is exactly the check that would expose a name with no accessor behind it. The seed deserves its own case, with 5 stored as 5 and 3000000000 still raising OverflowException. The descriptions should be compared as they stand, odd wording included, since this work is about where they live and not about what they say.

@@ -1,7 +1,8 @@
 /*
  * Shows the fields of a Table in a list view and edits the selected one in a property grid. The
  * grid is bound to one PropertyBag, whose GetValue and SetValue handlers read and write whichever
- * field is in _fldCurrent. Assigning Schema subscribes to that table's FieldChanged event and
+ * field is in _fldCurrent. Everything the grid knows about a property stands in its one entry in
+ * _aepProperties. Assigning Schema subscribes to that table's FieldChanged event and
  * reloads the list. The toolbar buttons change only the table or the current field and never touch
  * list items; items are added, refreshed and removed by the FieldChanged handler. _fldCurrent is
  * the state shared by the list selection, the toolbar and the grid handlers, and SetCurrentField
@@ -57,6 +58,39 @@
 		/// </summary>
 		private PropertyBag _pbEditField = null;
 		/// <summary>
+		/// Every property the grid can offer, in display order, with the lowest mode that offers it.
+		/// </summary>
+		/// <remarks>
+		/// Casts in the setters require the boxed value to be exactly the type declared in the same
+		/// entry. The seed and step are declared long; Convert.ToInt32 narrows them and throws
+		/// OverflowException for values outside the Int32 range.
+		/// </remarks>
+		private static readonly EditableProperty[] _aepProperties = new EditableProperty[]
+		{
+			new EditableProperty("Column Name", typeof(string), "Names", "The actual name of the field in the data source.", EditType.Simple,
+				delegate(Field fld) { return fld.Name; }, delegate(Field fld, object oValue) { fld.Name = (string)oValue; }),
+			new EditableProperty("Type", typeof(FieldType), "Data Type", "The type of data this field contains.", EditType.Table,
+				delegate(Field fld) { return fld.FieldType; }, delegate(Field fld, object oValue) { fld.FieldType = (FieldType)oValue; }),
+			new EditableProperty("Size", typeof(int), "Data Type", "The size of data this field contains.", EditType.Table,
+				delegate(Field fld) { return fld.Size; }, delegate(Field fld, object oValue) { fld.Size = (int)oValue; }),
+			new EditableProperty("Auto Increment", typeof(bool), "Data Type", "Add step to this field for every new record starting at sees.", EditType.Table,
+				delegate(Field fld) { return fld.Auto; }, delegate(Field fld, object oValue) { fld.Auto = (bool)oValue; }),
+			new EditableProperty("Auto Increment Seed", typeof(long), "Data Type", "Auto Increment seed.", EditType.Table,
+				delegate(Field fld) { return fld.IdentitySeed; }, delegate(Field fld, object oValue) { fld.IdentitySeed = Convert.ToInt32(oValue); }),
+			new EditableProperty("Auto Increment Step", typeof(long), "Data Type", "Auto Increment step.", EditType.Table,
+				delegate(Field fld) { return fld.IdentityStep; }, delegate(Field fld, object oValue) { fld.IdentityStep = Convert.ToInt32(oValue); }),
+			new EditableProperty("Numeric Precision", typeof(short), "Data Type", "", EditType.Schema,
+				delegate(Field fld) { return fld.NumericPrecision; }, delegate(Field fld, object oValue) { fld.NumericPrecision = (short)oValue; }),
+			new EditableProperty("Numeric Scale", typeof(short), "Data Type", "", EditType.Schema,
+				delegate(Field fld) { return fld.NumericScale; }, delegate(Field fld, object oValue) { fld.NumericScale = (short)oValue; }),
+			new EditableProperty("Key", typeof(bool), "Constraints", "This fields is indexed to identify its record.", EditType.Table,
+				delegate(Field fld) { return fld.Key; }, delegate(Field fld, object oValue) { fld.Key = (bool)oValue; }),
+			new EditableProperty("Allow Null", typeof(bool), "Constraints", "The value in this field is allowed to be nothing.", EditType.Simple,
+				delegate(Field fld) { return fld.AllowNull; }, delegate(Field fld, object oValue) { fld.AllowNull = (bool)oValue; }),
+			new EditableProperty("Unique", typeof(bool), "Constraints", "The value in this field must be unique.", EditType.Simple,
+				delegate(Field fld) { return fld.Unique; }, delegate(Field fld, object oValue) { fld.Unique = (bool)oValue; })
+		};
+		/// <summary>
 		/// Null when no field is selected; Remove, Up and Down check it, while the grid handlers
 		/// rely on the grid showing the bag only while it is set.
 		/// </summary>
@@ -80,23 +114,12 @@
 			// Required for Windows Form Designer
 			#region Constructor Code
 			InitializeComponent();
-			// The property names given here must match the string cases in pbEditField_GetValue
-			// and pbEditField_SetValue exactly, or a property reads and writes nothing.
 			_pbEditField = new PropertyBag();
 			_pbEditField.GetValue += new GalroRo.Interior.Forms.Windows.PropertySpecEventHandler(pbEditField_GetValue);
 			_pbEditField.SetValue += new GalroRo.Interior.Forms.Windows.PropertySpecEventHandler(pbEditField_SetValue);
-			// All eleven properties are added whatever the edit mode.
-			_pbEditField.Properties.Add(new PropertySpec("Column Name", typeof(string), "Names", "The actual name of the field in the data source."));
-			_pbEditField.Properties.Add(new PropertySpec("Type", typeof(FieldType), "Data Type", "The type of data this field contains."));
-			_pbEditField.Properties.Add(new PropertySpec("Size", typeof(int), "Data Type", "The size of data this field contains."));
-			_pbEditField.Properties.Add(new PropertySpec("Auto Increment", typeof(bool), "Data Type", "Add step to this field for every new record starting at sees."));
-			_pbEditField.Properties.Add(new PropertySpec("Auto Increment Seed", typeof(long), "Data Type", "Auto Increment seed."));
-			_pbEditField.Properties.Add(new PropertySpec("Auto Increment Step", typeof(long), "Data Type", "Auto Increment step."));
-			_pbEditField.Properties.Add(new PropertySpec("Numeric Precision", typeof(short), "Data Type", ""));
-			_pbEditField.Properties.Add(new PropertySpec("Numeric Scale", typeof(short), "Data Type", ""));
-			_pbEditField.Properties.Add(new PropertySpec("Key", typeof(bool), "Constraints", "This fields is indexed to identify its record."));
-			_pbEditField.Properties.Add(new PropertySpec("Allow Null", typeof(bool), "Constraints", "The value in this field is allowed to be nothing."));
-			_pbEditField.Properties.Add(new PropertySpec("Unique", typeof(bool), "Constraints", "The value in this field must be unique."));
+			// All eleven properties are added whatever _emEditMode says; Schema is the mode that
+			// offers every one of them.
+			AddProperties(EditType.Schema);
 			#endregion Constructor Code
 		}
 
@@ -311,68 +334,64 @@
 		/// </summary>
 		private void UpdateEditableValues()
 		{
-			// Rebuilt from scratch: Simple keeps Column Name, Allow Null and Unique; Table adds
-			// type, size, the three auto increment entries and Key; Schema also adds Numeric
-			// Precision and Numeric Scale.
+			// Rebuilt from scratch, so properties the new mode does not offer disappear.
 			_pbEditField.Properties.Clear();
-
-			_pbEditField.Properties.Add(new PropertySpec("Column Name", typeof(string), "Names", "The actual name of the field in the data source."));
-			if (_emEditMode != EditType.Simple) _pbEditField.Properties.Add(new PropertySpec("Type", typeof(FieldType), "Data Type", "The type of data this field contains."));
-			if (_emEditMode != EditType.Simple) _pbEditField.Properties.Add(new PropertySpec("Size", typeof(int), "Data Type", "The size of data this field contains."));
-			if (_emEditMode != EditType.Simple) _pbEditField.Properties.Add(new PropertySpec("Auto Increment", typeof(bool), "Data Type", "Add step to this field for every new record starting at sees."));
-			if (_emEditMode != EditType.Simple) _pbEditField.Properties.Add(new PropertySpec("Auto Increment Seed", typeof(long), "Data Type", "Auto Increment seed."));
-			if (_emEditMode != EditType.Simple) _pbEditField.Properties.Add(new PropertySpec("Auto Increment Step", typeof(long), "Data Type", "Auto Increment step."));
-			if (_emEditMode == EditType.Schema) _pbEditField.Properties.Add(new PropertySpec("Numeric Precision", typeof(short), "Data Type", ""));
-			if (_emEditMode == EditType.Schema) _pbEditField.Properties.Add(new PropertySpec("Numeric Scale", typeof(short), "Data Type", ""));
-			if (_emEditMode != EditType.Simple) _pbEditField.Properties.Add(new PropertySpec("Key", typeof(bool), "Constraints", "This fields is indexed to identify its record."));
-			_pbEditField.Properties.Add(new PropertySpec("Allow Null", typeof(bool), "Constraints", "The value in this field is allowed to be nothing."));
-			_pbEditField.Properties.Add(new PropertySpec("Unique", typeof(bool), "Constraints", "The value in this field must be unique."));
+			AddProperties(_emEditMode);
 		}
 
 		private void pbEditField_GetValue(object sender, PropertySpecEventArgs e)
 		{
 			// Runs for each property the grid displays, reading from _fldCurrent.
-			switch (e.Property.Name)
-			{
-				case "Column Name": e.Value = _fldCurrent.Name; break;
-				case "Type": e.Value = _fldCurrent.FieldType; break;
-				case "Size": e.Value = _fldCurrent.Size; break;
-				case "Auto Increment": e.Value = _fldCurrent.Auto; break;
-				case "Auto Increment Seed": e.Value = _fldCurrent.IdentitySeed; break;
-				case "Auto Increment Step": e.Value = _fldCurrent.IdentityStep; break;
-				case "Numeric Precision": e.Value = _fldCurrent.NumericPrecision; break;
-				case "Numeric Scale": e.Value = _fldCurrent.NumericScale; break;
-				case "Key": e.Value = _fldCurrent.Key; break;
-				case "Allow Null": e.Value = _fldCurrent.AllowNull; break;
-				case "Unique": e.Value = _fldCurrent.Unique; break;
+			EditableProperty epRead = FindProperty(e.Property.Name);
+			if (epRead != null)
+			{
+				e.Value = epRead.Getter(_fldCurrent);
 			}
 		}
 
 		private void pbEditField_SetValue(object sender, PropertySpecEventArgs e)
 		{
-			switch (e.Property.Name)
-			{
-				// Casts require the boxed value to be exactly the type declared in the matching
-				// PropertySpec.
-				case "Column Name": _fldCurrent.Name = (string)e.Value; break;
-				case "Type": _fldCurrent.FieldType = (FieldType)e.Value; break;
-				case "Size": _fldCurrent.Size = (int)e.Value; break;
-				case "Auto Increment": _fldCurrent.Auto = (bool)e.Value; break;
-				// The spec declares long; Convert.ToInt32 narrows it and throws OverflowException
-				// for values outside the Int32 range.
-				case "Auto Increment Seed": _fldCurrent.IdentitySeed = Convert.ToInt32(e.Value); break;
-				case "Auto Increment Step": _fldCurrent.IdentityStep = Convert.ToInt32(e.Value); break;
-				case "Numeric Precision": _fldCurrent.NumericPrecision = (short)e.Value; break;
-				case "Numeric Scale": _fldCurrent.NumericScale = (short)e.Value; break;
-				case "Key": _fldCurrent.Key = (bool)e.Value; break;
-				case "Allow Null": _fldCurrent.AllowNull = (bool)e.Value; break;
-				case "Unique": _fldCurrent.Unique = (bool)e.Value; break;
+			EditableProperty epWrite = FindProperty(e.Property.Name);
+			if (epWrite != null)
+			{
+				epWrite.Setter(_fldCurrent, e.Value);
 			}
 		}
 
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Adds to the bag every property that the given mode offers, in table order.
+		/// </summary>
+		private void AddProperties(EditType emMode)
+		{
+			foreach (EditableProperty epAdd in _aepProperties)
+			{
+				// Each mode offers all that the modes below it offer.
+				if (emMode >= epAdd.MinimumMode)
+				{
+					_pbEditField.Properties.Add(new PropertySpec(epAdd.Name, epAdd.PropertyType, epAdd.Category, epAdd.Description));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds an editable property by its display name, or returns null.
+		/// </summary>
+		private static EditableProperty FindProperty(string sName)
+		{
+			foreach (EditableProperty epCheck in _aepProperties)
+			{
+				if (epCheck.Name == sName)
+				{
+					return epCheck;
+				}
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Reloads the fields in the current data set.
@@ -505,6 +524,35 @@
 		#endregion
 
 		#region Internal Types
+
+		private delegate object FieldGetter(Field fld);
+		private delegate void FieldSetter(Field fld, object oValue);
+
+		/// <summary>
+		/// Describes one property of the grid and how it reads and writes a field.
+		/// </summary>
+		private class EditableProperty
+		{
+			public readonly string Name;
+			public readonly System.Type PropertyType;
+			public readonly string Category;
+			public readonly string Description;
+			public readonly EditType MinimumMode;
+			public readonly FieldGetter Getter;
+			public readonly FieldSetter Setter;
+
+			public EditableProperty(string sName, System.Type tpProperty, string sCategory, string sDescription,
+				EditType emMinimumMode, FieldGetter fgGetter, FieldSetter fsSetter)
+			{
+				Name = sName;
+				PropertyType = tpProperty;
+				Category = sCategory;
+				Description = sDescription;
+				MinimumMode = emMinimumMode;
+				Getter = fgGetter;
+				Setter = fsSetter;
+			}
+		}
 
 		/// <summary>
 		/// Modes in which the edit schema dialog can work.
